On map 2-8, using the drink more than once breaks the zombie sequence. The result of the first successful search is kept forever. A later use skips the search and reopens the two-choice popup at once, even while the throw, the flying drink or the fight from the first choice is still playing, or after the key has already dropped. Picking the throw again can run the recovery twice. That takes the drink item twice and adds the key pickup to the tile a second time. Each use should search from where the player stands now. Once the sequence has started or finished, the drink should do nothing.

The drink handler is driven by one private flag, mUseDrinkCheck. CheckUsedItem sets it to true when a walkable straight line from the player reaches a tile that matches a zombie's mCurrentIndex. At the same moment it records the tile in mShowKeyObject and the direction in mDrinkDirection. The "DrinkItemUsed" branch then tests the flag to decide whether to freeze the zombies and show the popup. Nothing ever sets it back to false, and the comment above the test already admits that.

That missing reset matters because CheckUsedItem opens with the condition mUseDrinkCheck == false. After the first find, every later call returns at once without searching. The branch then sees the flag still true and goes straight to freezing the zombies and calling ShowActionPopup again. The direction and tile it works with are the ones from the first use, not from where the player stands now.

Here is a concrete case. The first use finds a zombie two tiles up, so mDrinkDirection is "UP" and mShowKeyObject is that tile. The player picks the second button. The girl plays "UP_throw", and her fight component reports "ZombieDie" to this controller. That creates a Drink_Base that flies to mShowKeyObject and later reports "ZombieRecovery". If the drink is used again while this is running, the popup appears a second time. Picking the throw again starts a second throw and a second flying drink. "ZombieRecovery" then runs twice. SubItemCount takes "item_2_4_hot_six" twice, and csEvent_2_8_GetKey and csItemHaveEvent are each added to the same tile a second time. The same thing happens after the key has dropped, because the flag is still true then too.

The death path has the same problem. After the first button, "GirlDie" deactivates the zombies and shows mFightObject. A use during the fight reopens the popup and sets animation triggers on zombies that are already inactive. Another choice would then start a second outcome on top of the first.

So the handler needs to tell three situations apart. In the first, no zombie has been found yet, and every use should run a fresh search. In the second, a zombie has been found and the popup, throw or fight is under way, so further uses should be ignored. In the third, the zombies have recovered and the key is on the map, so the drink should do nothing. One bool cannot express all three, and overloading mUseDrinkCheck would also change what CheckUsedItem's opening test means.

I keep mUseDrinkCheck as the result of a single search. I reset it, together with mShowKeyObject and mDrinkDirection, at the start of every "DrinkItemUsed" before calling CheckUsedItem. Its meaning narrows to "this search found a zombie", and the recursive early exit still works within one search. Two new private bools cover the rest. mDrinkInProgress is set the moment a search succeeds, before the zombies are frozen and the popup shows. mDrinkResolved is set when the recovery runs. The handler returns at once if either is true. Listener returns void, so a plain return in that branch is enough.

I thought about resetting mUseDrinkCheck inside ZombieRecovery instead. That would let the drink be used again after the key dropped, which is exactly one of the cases to block. It would still leave the popup, throw and fight windows open. Keeping the found tile and direction across uses would also be wrong, because the player and the frozen zombies may have been standing elsewhere on the first use.

The "ZombieRecovery" branch is the one with lasting side effects: the item count, the saved "UsedItemHotSix" value and the components on the tile. I guard it so it only runs while a sequence is in progress and not yet resolved. It then sets mDrinkResolved and clears mDrinkInProgress before doing its work. A second recovery message can then never take the item or add components twice. "ZombieDie" gets the matching guard: it only spawns the flying drink while a sequence is in progress. That keeps it from using a mShowKeyObject that the new reset may have cleared.

The death path deliberately leaves mDrinkInProgress set. After "GirlDie", "FightEnd" and "Die", the player dies through CharacterDie. The map is probably reloaded from there, which builds a fresh controller, so nothing on this instance needs to be unblocked.

CustomStart already reads "CreateZombie". When it is "YY", the zombies are not created, so a search could never find one anyway. I still set mDrinkResolved in that case so the state matches what "ZombieSucces" saved. This reads only the value that is already loaded and saves nothing new.

While reading CheckUsedItem I found a related slip. The recursive call along a direction passes the literal 5 instead of _maxCount, so the limit given by the caller is dropped after the first step. The only call today passes 5, so present behavior does not change. Still, the search distance should be decided in one place, so the call now passes _maxCount. I extend the function's comment to say the limit is carried down the line. Its trace of counts 1 to 5 stays true for the limit of 5 passed in.

The comment above the popup test described the old missing reset, so it now describes the in-progress state instead. The comment on the mUseDrinkCheck field now says it belongs to a single search. The popup texts, the button order, the RESULT handling, the trigger names and the saved "CreateZombie" and "UsedItemHotSix" values all stay as they are.

A test should pin these behaviors down. A use with no zombie in line does nothing, and a later use from a better position still finds the zombie. A second use while the popup or throw is pending leaves the popup count at one. Delivering "ZombieRecovery" twice takes the item once and adds one csEvent_2_8_GetKey. A use after the key has dropped, or on a map entered with "CreateZombie" at "YY", shows no popup. With the zombie moved from UP to LEFT between a failed use and a successful one, the girl's trigger must be "LEFT_throw".

@@ -19,7 +19,21 @@
 	private List<GameObject>					mZombieObject           = new List<GameObject>();
 	
 	// drink
+	/// <summary>
+	/// Result of a single drink search: set by CheckUsedItem when a zombie is found, and cleared
+	/// again before every search.
+	/// </summary>
 	private bool								mUseDrinkCheck			= false;
+	/// <summary>
+	/// True from the moment a zombie is found until the sequence ends, so further drink uses are
+	/// ignored while the popup, the throw, the flying drink or the fight is still running.
+	/// </summary>
+	private bool								mDrinkInProgress		= false;
+	/// <summary>
+	/// True once the zombies have recovered and the key has dropped; the drink does nothing after
+	/// that.
+	/// </summary>
+	private bool								mDrinkResolved			= false;
 	/// <summary>
 	/// Direction from the player toward the zombie that was found, such as "UP"; it is used to
 	/// build the girl's throw trigger.
@@ -46,6 +60,10 @@
 		// them.
 		if( zombieCheck == "Y" )
 			Invoke("CreateZombie_", 3 );
+
+		// "YY" means the drink sequence already finished on an earlier visit.
+		else if( zombieCheck == "YY" )
+			mDrinkResolved = true;
 	}
 
 
@@ -53,15 +71,27 @@
 	{
 		if( _tag == "DrinkItemUsed" )
 		{
+			// A drink whose sequence is already running, or one used after the key has dropped,
+			// must not start the sequence again.
+			if( mDrinkInProgress == true || mDrinkResolved == true )
+				return;
+
+			// Every use searches from the player's current tile with a clean result, so a zombie
+			// found on an earlier use does not decide where this one goes.
+			mUseDrinkCheck	= false;
+			mShowKeyObject	= null;
+			mDrinkDirection	= string.Empty;
+
 			// Searches up to 5 tiles in each direction from the player's tile, setting
 			// mUseDrinkCheck, mShowKeyObject and mDrinkDirection when a zombie is found.
 			CheckUsedItem(mCharController.mCurrentPlayerTile, string.Empty, 0, 5 );
 			
 			
-			// Nothing here resets this flag, so after one find, later uses skip the search and go
-			// straight to the popup.
+			// A find starts the sequence; until it ends, further uses are ignored above.
 			if( mUseDrinkCheck == true )
 			{
+				mDrinkInProgress = true;
+
 				for( int i = 0; i < mZombieObject.Count; ++i )
 				{
 					csMonsterNav nav = mZombieObject[i].GetComponent<csMonsterNav>();
@@ -111,6 +141,10 @@
 
 		else if( _tag == "ZombieDie" )
 		{
+			// The drink only flies for the sequence that is currently running.
+			if( mDrinkInProgress == false )
+				return;
+
 			GameObject drink = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString( "Drink_Base" );
 			drink.transform.position = mPlayController.mGirlObject.transform.position;
 			
@@ -124,6 +158,13 @@
 
 		else if( _tag == "ZombieRecovery" )
 		{
+			// Recovery is handled once: the item is taken and the key is placed a single time.
+			if( mDrinkInProgress == false || mDrinkResolved == true )
+				return;
+
+			mDrinkResolved		= true;
+			mDrinkInProgress	= false;
+
 			mInfoController.SubItemCount( "item_2_4_hot_six", "1" );
 			mInfoController.SetStringData("UsedItemHotSix" , "Y");
 
@@ -213,7 +254,8 @@
 		// tile against every zombie's mCurrentIndex, then moves on to the next tile in the same
 		// direction. Trace: tiles at counts 1 to 5 are checked, and the call at count 6 returns. A
 		// non-walkable tile ends that line, and once a zombie is found every remaining call
-		// returns, so the first hit in that order wins.
+		// returns, so the first hit in that order wins. The limit passed in as _maxCount is
+		// carried down the whole line.
 		if( mUseDrinkCheck == false && _Count <= _maxCount )
 		{
 			if( Direction == string.Empty )
@@ -248,7 +290,7 @@
 				
 					GameObject nextTile = tile.mFriendTiles[Direction];
 				
-					CheckUsedItem( nextTile , Direction , _Count + 1 , 5 );
+					CheckUsedItem( nextTile , Direction , _Count + 1 , _maxCount );
 				}
 			}
 		}
